Pinch zoom loses part of every pinch. The finger distance is compared only between an odd frame and the next even frame, so any spread that happens between an even frame and the following odd frame is dropped. Zoom comes out weaker than the gesture, and how much weaker depends on frame parity. Every frame of finger movement should count toward zoom.

Today a pinch baseline is recorded in Update whenever IsLast is true and both touches began on GoZoom. LateUpdate consumes it only when Time.frameCount % 2 == 0, and in the same step it sets IsLast back to true. A baseline taken on an even frame is therefore measured in that same LateUpdate, where the touches have not moved, so the difference is 0. Only a baseline taken on an odd frame lives until the next even LateUpdate. Take fingers 100 px apart on frame 2, 120 on frame 3 and 140 on frame 4. Frame 2 measures 100 − 100 = 0. Frame 3 records 120 and skips. Frame 4 measures 140 − 120 = 20 and lowers GoZoomTarget by 1. The total is 1, although the fingers spread 40 px and ZoomXS 20 should give 2.

Dropping the parity check alone is not enough. Update would then take a fresh baseline every frame and LateUpdate would compare it against the same positions, so the delta would always be 0. The baseline has to come from an earlier frame and then roll forward. I keep the existing flags and give them clear roles. IsLast still means that no baseline exists yet: the first frame with both touches on GoZoom only records the distance. On every later frame Update sets IsNext, which means a baseline is waiting for LateUpdate. LateUpdate then subtracts, applies deltaPinch / ZoomXS, and stores the new distance as the next baseline. When fewer than two touches are down, or one began elsewhere, Update resets IsLast and clears IsNext, so a new pinch never measures against a stale distance. The field comment about IsLast and IsNext stays accurate under these roles.

With the new flow the example runs as follows. Frame 2 records 100. Frame 3 measures 20 and keeps 120. Frame 4 measures 20 again. GoZoomTarget drops by 2 whatever the starting frame. A test that sets two touches 100 px apart and then 140 px apart on consecutive frames should see GoZoomTarget go from 50 to 48, which matches what the scene tests already expect. LateUpdate no longer needs its own touchCount check, because IsNext is only set in Update during the same frame after it has confirmed two touches.

Zoom direction and scale stay the same: a gain in distance still lowers GoZoomTarget, and the Update clamp to ZoomMin..ZoomMax still applies on the next frame.

@@ -90,18 +90,27 @@
             
         }
 
-        // A baseline is taken only when both touches began on GoZoom and no earlier baseline is
-        // still pending.
+        // While both touches began on GoZoom, the first frame records a baseline distance and every
+        // later frame hands it to LateUpdate; any other touch state drops the baseline.
         if (UICamera.touchCount > 1
-            && IsLast
             && UICamera.GetTouch(0).pressedCam == GoZoom
             && UICamera.GetTouch(1).pressedCam == GoZoom
             )
         {
-            
-            IsLast = false;
-            IsNext = true;
-            deltaPinchLast = UnityEngine.Vector2.Distance(UICamera.GetTouch(0).pos, UICamera.GetTouch(1).pos);
+            if (IsLast)
+            {
+                IsLast = false;
+                deltaPinchLast = UnityEngine.Vector2.Distance(UICamera.GetTouch(0).pos, UICamera.GetTouch(1).pos);
+            }
+            else
+            {
+                IsNext = true;
+            }
+        }
+        else
+        {
+            IsLast = true;
+            IsNext = false;
         }
         
         // The clamps run every frame whatever the input, so changing the Move limits in the
@@ -149,25 +158,19 @@
     void LateUpdate()
     {
 
-        // Pinch zoom is measured only on even frames, after Update has set a baseline. The flags
-        // are reset first, so the next Update can take a new baseline. A distance gain of 40 px
-        // with ZoomXS 20 lowers GoZoomTarget by 2, which narrows the view.
-        if (Time.frameCount % 2 == 0)
+        // Pinch zoom compares the finger distance with the baseline from an earlier frame and then
+        // keeps the new distance as the next baseline, so no part of the pinch is skipped. A
+        // distance gain of 40 px with ZoomXS 20 lowers GoZoomTarget by 2, which narrows the view.
+        if (IsNext)
         {
-            if (IsNext)
+            IsNext = false;
+
+            float pinch = UnityEngine.Vector2.Distance(UICamera.GetTouch(0).pos, UICamera.GetTouch(1).pos);
+            deltaPinch = pinch - deltaPinchLast;
+            deltaPinchLast = pinch;
+            if (deltaPinch != 0)
             {
-                IsLast = true;
-                IsNext = false;
-
-                if (UICamera.touchCount > 1)
-                {
-                    deltaPinch = UnityEngine.Vector2.Distance(UICamera.GetTouch(0).pos, UICamera.GetTouch(1).pos) - deltaPinchLast;
-                    if (deltaPinch != 0)
-                    {
-                        GoZoomTarget -= deltaPinch / ZoomXS;
-                    }
-
-                }
+                GoZoomTarget -= deltaPinch / ZoomXS;
             }
         }
     }
